A barcode font can be described in text as name|size|style, but the size always counts as points. A font meant to be a fixed number of pixels or millimetres cannot be expressed, so its printed size shifts with the resolution. Allow an optional fourth part that names the unit of the size. Text with three parts must keep its present meaning, and an unknown unit should give the default font. Callers should also be able to read a font straight from query string parameters, and to turn a font back into such text without losing strikeout or the unit.

The font text is a small format of its own: a name, a size and a style, separated by a bar. The parser splits on the bar and then insists on exactly three parts; any other count goes straight to the default font. When the count is right, it ends in the Font constructor that takes a name, a size and a style. That overload has no unit argument, and the platform reads its size as points. So the unit is fixed by the choice of overload, and nothing in the text can influence it.

For barcode captions that matters more than it would in ordinary text. Points are a physical length, so their pixel size depends on the resolution of the drawing surface. At 72 points to the inch, a size of 14 is about 18.7 pixels at 96 DPI and about 58.3 pixels at 300 DPI. Someone who lays out a barcode image in pixels has no way to ask for a caption that stays 14 pixels high, short of redoing this conversion by hand for every resolution.

Two neighbouring gaps belong to the same need. The image format has a method that takes the query string, a list of names and a default, and hands the found text to a converter. Fonts have only the converter, although its description already speaks of a querystring. And the method that writes a font as text is private, so other classes cannot produce the text that the parser accepts.

The smallest extension of the format is a fourth part at the end. I prefer it to a suffix on the size, such as 14px, because the size part is a plain number today, and mixing letters into it means separating them again before parsing. A fourth part also follows the existing pattern of one attribute per field. It cannot collide with text that works now, since every four-part text is currently rejected and yields the default font.

The length check therefore becomes a range: fewer than three or more than four parts still gives the default font. With three parts the unit stays at points, which is what the three-argument constructor does implicitly, so moving to the overload with an explicit unit does not alter the result for existing text. I keep that rule even when the default font itself is measured in pixels. Inheriting its unit for three-part text would be tempting, but it would silently resize fonts that callers already get.

A fourth part that is present but blank is a different matter. The format already lets a blank part mean the value of the default font, so a blank unit takes the default font's unit. The parts fall back independently. If the size is left blank and a unit is named, the number of the default font is combined with the named unit, without conversion. A caller who wants the default size exactly as it is leaves both size and unit blank in four-part text.

Unknown unit words need a decision. Ignoring them and using some other unit would draw a font with the right number on the wrong scale: 5 meant as centimetres would come out as 5 points. A number without a trustworthy unit is as useless as a malformed number, so I treat the two alike. The unit parser throws a FormatException, and the catch around the whole parse turns that into the default font. This also means that four-part text with a nonsense unit keeps giving exactly what it gives now.

For the words themselves I accept the usual short forms pt, px, in and mm beside the full names point, pixel, inch and millimeter, and also document and world. That covers the graphics units a font can be created with; Display is not allowed for fonts, so it has no word. Case and surrounding spaces are ignored. I lower the case with the invariant culture, because under a Turkish culture the capital I of PIXEL or IN would otherwise become a dotless letter and the comparison would fail.

Take Arial|14|Bold|px with a default font of 10 points. Under the present lines the split gives four parts, the check for three fails, and the caller receives the 10 point default. Under the new lines four parts pass the check, the last one maps to the pixel unit, and the result is a bold Arial of 14 pixels. With Arial|14|Bold both versions give 14 points, and with Arial|14|Bold|cm both give the default font.

Writing a font back is where information gets lost. The writer tests for underline and then, if no style was found, adds Regular. There is no test for strikeout in between, so a font whose only style is strikeout is written as Regular. The parser's style words probably already include strikeout, so only the writing side needs a branch for it. It goes directly after underline and sets the same flag, so that Regular is no longer added in that case.

The unit is also missing from the written text. For a struck-out 20 pixel Arial the writer produces Arial|20|Regular today, which reads back as a 20 point regular font. With the new lines it produces Arial|20|Strikeout,|px. The comma after the last style is how the writer already ends each style word, and I leave that as it is. For a font in points I omit the unit part altogether, so the text stays in the three-part form and remains acceptable to anything that knows only that form.

Making the writer public is a compatible step, since it keeps its name and signature and only widens access. The reader for query strings mirrors the one for image formats, with one difference. The image version turns its default into text and parses it again. For a font that would create a new object and could lose detail, so I pass null as the fallback text and let the font parser answer with the default font itself. A missing and an empty parameter then behave the same.

That touches ownership, because the caller may receive either a fresh font or the very instance it passed as the default. This is already so for the font parser: the program's tests expect empty text to return the same default object. I keep that behaviour, but a caller that disposes the result has to bear it in mind. The comment that describes the format has to list the unit part and its fallbacks as well, since it is the only place where a user of the text learns the rules.

Tests should pin the compatible side first: three-part text gives the point unit even when the default font is in pixels, and five parts still give the default instance. Then come each unit word, a blank unit with a pixel default, and an unknown unit returning the same default object. For the query string, one case with the parameter present under the second of two names and one with it absent are enough. A round trip of a struck-out pixel font should compare size, style and unit, and a point font should be written without a fourth part.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// parse querystring parameter to barcode font with default value,
+        /// see parseFont for the format of the parameter
+        /// </summary>
+        public static Font parseParamterFont(NameValueCollection queryString, string[] names, Font defaultFont)
+        {
+            string value = parseParamterString(queryString, names, null);
+            return parseFont(value, defaultFont);
+        }
+
+        /// <summary>
         /// convert string to barcode image format, or return default value
         /// </summary>
         public static ImageFormat convertString2ImageFormat(string value, ImageFormat defaultValue)
@@ -155,9 +165,13 @@
         /// <summary>
         /// parse querystring to barcode font with default value
         /// 
-        /// format: name|size|style
+        /// format: name|size|style or name|size|style|unit
         /// example: Arial|10.5|Bold, Italic, Underline
+        /// example: Arial|14|Bold|px
         /// note: style separator can use ',' or space
+        /// note: unit can be pt, px, in, mm, document or world.
+        /// Without the unit part the size is in points, a blank unit part
+        /// means the unit of the default font, an unknown unit returns the default font
         /// </summary>
         public static Font parseFont(string value, Font defaultFont)
         {
@@ -166,7 +180,7 @@
             try
             {
                 string[] attributes = value.Split('|');
-                if (attributes == null || attributes.Length != 3)
+                if (attributes == null || attributes.Length < 3 || attributes.Length > 4)
                 {
                     return defaultFont;
                 }
@@ -190,7 +204,17 @@
                 else
                     style = parseFontStyle(attributes[2], defaultFont.Style);
 
-                return new Font(name, size, style);
+                // without a unit part the size is in points
+                GraphicsUnit unit = GraphicsUnit.Point;
+                if (attributes.Length == 4)
+                {
+                    if (attributes[3].Trim().Equals(""))
+                        unit = defaultFont.Unit;
+                    else
+                        unit = parseFontUnit(attributes[3]);
+                }
+
+                return new Font(name, size, style, unit);
             }
             catch (Exception)
             {
@@ -198,7 +222,12 @@
             }
         }
 
-        private static string convertFont2String(Font font)
+        /// <summary>
+        /// convert barcode font to string, in the format used by parseFont
+        /// 
+        /// note: the unit part is only written if the font size is not in points
+        /// </summary>
+        public static string convertFont2String(Font font)
         {
             if (font == null) return "";
 
@@ -221,9 +250,17 @@
                 value += "Underline,";
                 hasStyle = true;
             }
+            if (font.Strikeout)
+            {
+                value += "Strikeout,";
+                hasStyle = true;
+            }
 
             if (!hasStyle)
                 value += "Regular";
+
+            if (font.Unit != GraphicsUnit.Point)
+                value += sep + convertFontUnit2String(font.Unit);
 
             return value;
         }
@@ -266,6 +303,62 @@
             return style;
         }
 
+        private static GraphicsUnit parseFontUnit(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "pt":
+                case "point":
+                    return GraphicsUnit.Point;
+
+                case "px":
+                case "pixel":
+                    return GraphicsUnit.Pixel;
+
+                case "in":
+                case "inch":
+                    return GraphicsUnit.Inch;
+
+                case "mm":
+                case "millimeter":
+                    return GraphicsUnit.Millimeter;
+
+                case "document":
+                    return GraphicsUnit.Document;
+
+                case "world":
+                    return GraphicsUnit.World;
+
+                default:
+                    // parseFont returns the default font then, as for an invalid size
+                    throw new FormatException("Unknown font unit: " + value);
+            }
+        }
+
+        private static string convertFontUnit2String(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Pixel:
+                    return "px";
+
+                case GraphicsUnit.Inch:
+                    return "in";
+
+                case GraphicsUnit.Millimeter:
+                    return "mm";
+
+                case GraphicsUnit.Document:
+                    return "document";
+
+                case GraphicsUnit.World:
+                    return "world";
+
+                default:
+                    return "pt";
+            }
+        }
+
         /// <summary>
         /// convert string to byte array
         /// </summary>
